The code that generates the QCD description for a library writes out the same ElementDef construction by hand in four places: for a method's data element, for a parameter, for the return wrapper and for the return data element. The shared attributes and the attachment to the document root are repeated each time, so a change to how an element is defined has to be made four times and can easily be missed in one. Define that construction once. This is a pure cleanup: generated files must stay identical, including attribute order, element order and when a definition is written.

Four stretches of this code do the same job. Each creates an ElementDef, sets Id, Type and Model on it, and appends it to doc.DocumentElement. Three of them use the model "Data" and also set a Datatype; the return wrapper uses "Elements" and sets none. The parameter version adds an optional Length on top. Nothing ties the four together, so they agree only because somebody kept them in step. The output is a stored description format, which makes a quiet divergence between the copies worse than ordinary repetition.

The split I want follows those differences. One private helper, AddElementDef, takes the id, type and model, builds the element, appends it to the root and returns it. A second, AddDataElementDef, calls the first with "Data" and then sets Datatype. The return wrapper uses the first and the other three use the second. A single helper with an optional datatype would also work, but it would need a rule for what a missing datatype means, and the wrapper would have to pass a value it has no use for.

It is tempting to pull the IsElementDefPresent check into the helper too, since two of the places have it directly around the construction. I am leaving it with the callers. The wrapper is appended without any such check, and the parameter code takes its id from newId, so its decision is made by other means. A check inside the shared code would silently skip definitions in places that write them today. The two existing checks also test different variables, oriType and oId, and each has to keep testing the id it is about to write.

Attribute order matters because the result is saved as text. Today the order is Id, Type, Model, then Datatype, then Length where it applies. The helpers set Id, Type and Model first and Datatype immediately after, and the Length assignment stays in the parameter code after the helper returns, so the sequence is unchanged. What does shift is the moment of attachment: the element now joins the root before Datatype and Length are set, not after. An XmlElement can take attributes while attached, and no other element is appended in between, so the position among its siblings is the same.

Take a method getOrder with datatype "string" that has no definition yet. The present lines append an ElementDef with Id "getOrder", Type "getOrder", Model "Data" and Datatype "string". With the helper, oriType is passed as both id and type and the datatype as the last argument, which gives the same four attributes in the same order. The Scope attribute set on the method element just after that block is untouched.

For a parameter whose id and oriId are both "custNo", with datatype "string" and an element size of 9, the present lines give Id "custNo", Type "custNo", Model "Data", Datatype "string" and Length "9". The new lines give the same, because the returned element is what receives Length. With a size of 0, or with a datatype other than "string", the condition fails and no Length is written, before and after. That is why the data helper returns the element even though two of its callers ignore the result.

The wrapper keeps its elementDef variable, now filled from the helper, because the code further down probably hangs its content from it. Both helpers are private and no existing signature changes, so the wizard, which goes through calls such as AddToList and ImportLibraries, is unaffected. One thing still has to be checked: the base class might already have a member with one of these names and the same parameters, in which case the compiler would warn about hiding and I would pick another name.

A useful test pins the generated document itself and not the helpers. It should import a library whose signature has a method with a datatype, a string parameter with a positive size and a parameter of another datatype, then compare the ElementDef nodes with their attributes in order. It should also confirm that Length appears only on the sized string parameter, and that the wrapper whose id is built from the method name plus "Return" has Model "Elements" and no Datatype. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -216,12 +216,7 @@
 			{
 				if (!IsElementDefPresent(doc, oriType))
 				{
-					XmlElement elementDef = doc.CreateElement("ElementDef");
-					elementDef.SetAttribute("Id", oriType);
-					elementDef.SetAttribute("Type", oriType);
-					elementDef.SetAttribute("Model", "Data");
-					elementDef.SetAttribute("Datatype", methodSignature.getDatatype());
-					doc.DocumentElement.AppendChild(elementDef);
+					AddDataElementDef(doc, oriType, oriType, methodSignature.getDatatype());
 				}
 				method.SetAttribute("Scope", "Out");
 			}
@@ -253,18 +248,12 @@
 			{			
 				id = newId;
 
-				XmlElement elementDef = doc.CreateElement("ElementDef");
-				elementDef.SetAttribute("Id", id);
-				elementDef.SetAttribute("Type", oriId);
-				elementDef.SetAttribute("Model", "Data");
-				elementDef.SetAttribute("Datatype", parameter.getDatatype());
+				XmlElement elementDef = AddDataElementDef(doc, id, oriId, parameter.getDatatype());
 
 				// Length is written only for string parameters whose size is positive.
 				if (parameter.getElementSize() > 0 &&
 					parameter.getDatatype() == "string")
 					elementDef.SetAttribute("Length", parameter.getElementSize().ToString());
-								
-				doc.DocumentElement.AppendChild(elementDef);
 			}
 
 			XmlElement element = doc.CreateElement("Element");
@@ -297,11 +286,7 @@
 			// the id Identifier("getOrderReturn").
 			string id = Identifier(methodSignature.getMethodName() + "Return", IdentifierStartCharacter.Query);
 
-			XmlElement elementDef = doc.CreateElement("ElementDef");
-			elementDef.SetAttribute("Id", id);
-			elementDef.SetAttribute("Type", type);
-			elementDef.SetAttribute("Model", "Elements");
-			doc.DocumentElement.AppendChild(elementDef);
+			XmlElement elementDef = AddElementDef(doc, id, type, "Elements");
 
 			XmlElement element = doc.CreateElement("Element");
 			element.InnerText = id;
@@ -317,12 +302,7 @@
 			{
 				if (!IsElementDefPresent(doc, oId))
 				{
-					XmlElement elementDefData = doc.CreateElement("ElementDef");
-					elementDefData.SetAttribute("Id", oId);
-					elementDefData.SetAttribute("Type", oType);
-					elementDefData.SetAttribute("Model", "Data");
-					elementDefData.SetAttribute("Datatype", methodSignature.getDatatype());
-					doc.DocumentElement.AppendChild(elementDefData);
+					AddDataElementDef(doc, oId, oType, methodSignature.getDatatype());
 				}
 				element = doc.CreateElement("Element");
 				element.InnerText = oId;
@@ -339,6 +319,27 @@
 					group.AppendChild(element);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends an ElementDef to the document root and returns it. It does not look for an
+		/// existing definition with the same id; that is left to the caller.
+		/// </summary>
+		private XmlElement AddElementDef(XmlDocument doc, string id, string type, string model)
+		{
+			XmlElement elementDef = doc.CreateElement("ElementDef");
+			elementDef.SetAttribute("Id", id);
+			elementDef.SetAttribute("Type", type);
+			elementDef.SetAttribute("Model", model);
+			doc.DocumentElement.AppendChild(elementDef);
+			return elementDef;
+		}
+
+		private XmlElement AddDataElementDef(XmlDocument doc, string id, string type, string datatype)
+		{
+			XmlElement elementDef = AddElementDef(doc, id, type, "Data");
+			elementDef.SetAttribute("Datatype", datatype);
+			return elementDef;
 		}
 
 		protected override void OnUpdateProgress(int processed, string lastLibrary)
